The encrypt/decrypt round-trip test checks only one record: 25 wins, 1 loss, 17 KOs, title index 2. Zero losses, zero KOs, KOs equal to wins and the other title indexes go untested, so a packing slip at those edges could pass unnoticed. The test should cover several records.

RecordEncryptsToAPasswordThatDecryptsBack fills one form with a single fixed record, calls encrypt and reads the password. It feeds that password, without spaces, to decrypt on a fresh form and checks each field comes back. The record is hard-coded as literals, 25 / 1 / 17 / 2, in both the setters and the asserts. Only that one combination of bits is ever packed and unpacked. A fault that only shows with a zero field, or with KOs at their upper bound, would not be caught.

The test file already uses xUnit theories with InlineData for the rejected-password cases, so the same pattern fits here. I will turn the fact into a theory that takes wins, losses, KOs and the title index as parameters. The setters and asserts will use those parameters instead of literals. Writing separate copied facts for each record would repeat about twenty lines per case for no gain.

I will keep the existing record as the first row, so nothing that is checked today goes away. I will add two more rows. The first is 10 wins, 0 losses, 10 KOs, title 1, which puts KOs exactly at wins and uses the middle title. The second is 3 wins, 0 losses, 0 KOs, title 0, which is the smallest record and the lowest title. Setting wins first still matters, because its handler raises the KO maximum. The existing comment stays true and the setter order stays as it is. The int parameters convert implicitly to decimal, both for NumericUpDown.Value and inside Assert.Equal, so the asserts compare decimals as the literal ints do now.

For the row (25, 1, 17, 2), the test behaves exactly as today: the same values are set and asserted. For (10, 0, 10, 1), the form gets nudKOs equal to nudWins. After the round-trip the fresh form must show "Valid" and report 10, 0, 10 and index 1. Each row also still requires the "Valid" label, so a record that the encoder accepts but the decoder rejects shows up as a failure.

@@ -18,17 +18,20 @@
             }
         }
 
-        [Fact]
-        public void RecordEncryptsToAPasswordThatDecryptsBack()
+        [Theory]
+        [InlineData(25, 1, 17, 2)]
+        [InlineData(10, 0, 10, 1)]
+        [InlineData(3, 0, 0, 0)]
+        public void RecordEncryptsToAPasswordThatDecryptsBack(int wins, int losses, int kos, int title)
         {
             string password;
             using (var form = new frmPunchout())
             {
                 // Wins first: its handler raises the KO maximum.
-                Private.Get<NumericUpDown>(form, "nudWins").Value = 25;
-                Private.Get<NumericUpDown>(form, "nudLosses").Value = 1;
-                Private.Get<NumericUpDown>(form, "nudKOs").Value = 17;
-                Private.Get<ComboBox>(form, "cbTitle").SelectedIndex = 2;
+                Private.Get<NumericUpDown>(form, "nudWins").Value = wins;
+                Private.Get<NumericUpDown>(form, "nudLosses").Value = losses;
+                Private.Get<NumericUpDown>(form, "nudKOs").Value = kos;
+                Private.Get<ComboBox>(form, "cbTitle").SelectedIndex = title;
                 Private.Call(form, "encrypt");
                 password = Private.Get<MaskedTextBox>(form, "txtPassword").Text;
             }
@@ -36,10 +39,10 @@
             {
                 Private.Call(form, "decrypt", password.Replace(" ", ""));
                 Assert.Equal("Valid", Private.Get<Label>(form, "lblValidity").Text);
-                Assert.Equal(25, Private.Get<NumericUpDown>(form, "nudWins").Value);
-                Assert.Equal(1, Private.Get<NumericUpDown>(form, "nudLosses").Value);
-                Assert.Equal(17, Private.Get<NumericUpDown>(form, "nudKOs").Value);
-                Assert.Equal(2, Private.Get<ComboBox>(form, "cbTitle").SelectedIndex);
+                Assert.Equal(wins, Private.Get<NumericUpDown>(form, "nudWins").Value);
+                Assert.Equal(losses, Private.Get<NumericUpDown>(form, "nudLosses").Value);
+                Assert.Equal(kos, Private.Get<NumericUpDown>(form, "nudKOs").Value);
+                Assert.Equal(title, Private.Get<ComboBox>(form, "cbTitle").SelectedIndex);
             }
         }
 
